On the lot withdrawal form, the operator types an amount but never sees what it would leave in the lot, and has to subtract by hand. Show the remaining amount next to the amount caption while typing, and none when the amount is zero, negative or more than the lot holds. What gets saved must not change.

Today the amount box reacts to the keyboard only through txtMiktar_KeyDown, and the typed text becomes a number only inside btnKaydet_Click. Until the operator saves, the form says nothing about the effect of the amount. With LotMiktar at 10, typing 4 changes nothing on screen, so the 6 that would stay in the lot has to be worked out in the head. The form already holds both numbers, so it can do the subtraction as the text changes.

I hook TextChanged on txtMiktar and write the remainder into label2, the caption for the amount. A separate label would need its own layout on a small form, and a message after saving would come too late to help. Since the preview and KAYDET must read the same text as the same number, I move the YanChar to AnaChar replacement and the _ToDoubleR call into one small method, MiktarOku, and use it in both. The expression itself stays as it is, so btnKaydet_Click gets the same value as before and still rejects anything at or below zero.

With LotMiktar 10 and virgulHane 2, typing 4 gives a caption ending in KALAN and 6 with two decimals, where today it does not move. Typing 10 shows a remainder of zero, because taking the whole lot is a normal case. Typing 10.5, 0 or a negative number puts the plain caption back, so a negative remainder never appears. Clearing the box should do the same, since _ToDoubleR probably yields 0 for empty text; KAYDET already relies on it for whatever is typed. The remainder is rounded for display only: 9.996 out of 10 shows zero at two decimals, while the parsed amount stays 9.996.

frmDepoCikis sets LotMiktar on the form and afterwards reads DusulecekMiktar, and the new handler changes neither, so the caller needs no change. A test should set the box to 4, 10, 10.5 and empty in turn and check the caption each time, including that it returns to the plain text after a valid amount. It should also try both separators. I still have to check on a device that a long remainder fits the width of label2.

@@ -36,11 +36,26 @@
             txtMiktar.Focus();
         }
 
-        private void btnKaydet_Click(object sender, EventArgs e)
+        private double MiktarOku()
         {
             // Any YanChar in the input becomes AnaChar before parsing, so both separators parse
             // the same way.
-            double miktar = txtMiktar.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDoubleR();
+            return txtMiktar.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._ToDoubleR();
+        }
+
+        private void txtMiktar_TextChanged(object sender, EventArgs e)
+        {
+            // Shows what would stay in the lot. An amount outside 0..LotMiktar gets the plain caption.
+            double miktar = MiktarOku();
+            if (miktar > 0 && miktar <= LotMiktar)
+                label2.Text = string.Format("ÇIKILACAK MİKTAR (KALAN {0})", (LotMiktar - miktar).ToString("N" + clsTools.User.virgulHane));
+            else
+                label2.Text = "ÇIKILACAK MİKTAR";
+        }
+
+        private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            double miktar = MiktarOku();
             // Zero and negative amounts are rejected.
             if (miktar <= 0)
             {
@@ -145,6 +160,7 @@
             this.txtMiktar.Name = "txtMiktar";
             this.txtMiktar.Size = new System.Drawing.Size(234, 21);
             this.txtMiktar.TabIndex = 0;
+            this.txtMiktar.TextChanged += new System.EventHandler(this.txtMiktar_TextChanged);
             this.txtMiktar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMiktar_KeyDown);
             // 
             // frmLotMiktarCikisi
